The point control view model mixes two generations of C# style. Some read-only properties already use the short arrow form, while others spell out nested braces and a return for a single expression. The state event is raised through a hand-written null check, and unlinking a reserve copies the filtered list, then walks it with a flag and a break just to find one item. Please bring these members to one concise, current style so that the real logic stands out. Bindings, notifications, return values and the rule for raising the event must stay as they are.

The members I am concerned with are small, and most of them do one thing. Id returns PointControleChantier?.Id, ConformeVal returns PointControleChantier?.Conforme, and each takes seven lines to do so because of nested braces around one return. Further down, HasReserves and ReservesCount already use an arrow on the getter, but still sit inside a property block. So the same kind of computed property is written in two different ways, and a reader has to check each time whether the longer form hides something. It does not.

The arrow accessors on HasReserves and ReservesCount also tell me which language level is in use. An expression-bodied getter inside a property block needs C# 7, and expression-bodied properties and the null-conditional operator are older than that. Nothing I want to use therefore raises the compiler requirement or needs a new import.

For the purely computed properties, Id, ConformeVal, ColorState, HasReserves and ReservesCount, I go all the way to an expression-bodied property. They have no setter, so the property block adds nothing. An expression-bodied property is still a get-only property evaluated on every read, which matters for ColorState: its comment says the colour is recomputed from the model each time, and that has to remain true. An auto-property with an initialiser would look similar but would freeze the value, so I have to write the arrow and not an equals sign.

The properties with a backing field and a setter are Nom, IsNotReadOnly, IsTextPanelOpened and IsReservesPanelOpened. Their setters run more than one statement, so they stay as blocks, and only the getters become arrows. Nom also has its setter squeezed so that the first statement shares a line with the opening brace and the closing brace trails the notification. I lay that out normally, with the assignment first and the OnPropertyChanged call second, exactly as now.

I considered folding the setters into one helper that assigns the field and raises the notification. I decide against it. IsNotReadOnly has a command refresh after its notification, and these setters notify even when the value is unchanged. A helper would invite someone to add an equality test that silently changes that. The base class may also already offer something of the sort, which would have to be checked first. Leaving the setters alone keeps the work to form only.

In the IsNotReadOnly setter, ChangeConformeValCommand is cast to Command only to call ChangeCanExecute. The property is probably a Command<ConformeValue>, which in Xamarin.Forms derives from Command and inherits that method. The cast is then an upcast with no effect, and the parentheses around it obscure a simple null-conditional call. I drop it and keep the null-conditional part, because the command may not be assigned yet when the setter runs.

OnStateChanged tests StateChanged against null, compares the two states, and then invokes the event. That is the old raising idiom, and it reads the delegate field twice, once for the test and once for the call. StateChanged?.Invoke(this, e) reads it once and says the same thing directly. The condition that remains, e.NewState != e.PreviousState, is the actual business rule, and it is easier to see when it stands alone in the if.

Two values make the rule concrete. With PreviousState Conforme and NewState null, the present condition is true when there is a subscriber, and the handler runs once; under the new form the comparison is true and Invoke runs it once. With Conforme on both sides, or null on both sides, the lifted nullable comparison is false in either form and nothing is raised. With no subscriber and a real change, the old form skips the call at the if, and the new one skips it at the null-conditional operator.

There is one theoretical difference. At present, a null e with no subscriber short-circuits before e is touched, whereas the comparison now always reads e. The method is protected and virtual, so only this class or a derived one can call it, and passing null arguments would already fail as soon as anyone subscribed. I accept that and do not add a guard for it.

UnlinkItem is the place with the most ceremony. It sets unlinked to false, copies Reserves.View with ToList, loops, compares the id, detaches, sets the flag, breaks, and returns the flag. The copy is there so that detaching does not alter the sequence being walked. But the loop only ever acts on one item, so what it really expresses is a search followed by an action. FirstOrDefault on the view expresses the search, and a null result means that nothing matched.

The protection given by the copy is not lost. FirstOrDefault finishes and releases its enumerator before it returns, so DetatchFromPointControle runs when nobody is iterating the view any more. If the detach causes the filtered view to change, there is no enumeration left to disturb. I rewrite the comment to say this, because the present wording about enumerating a copy would become false, and the reason for separating search from action is worth keeping.

Take a view holding reserves with model ids "a", "b" and "b", and a call with "b". Today the list copy has three entries, the first is skipped, the second is detached, the loop breaks, and true is returned; the third is untouched. With FirstOrDefault the second entry is found, it alone is detached, and true is returned. A call with "z" walks all three, detaches nothing and returns false both ways. The comparison stays the static string equality, so a null id on either side still does not throw.

Callers should notice nothing. The program's parent view model assigns IsReservesPanelOpened from HasReserves, sets NeedToBeOpened, and calls FirstOrDefault on Reserves?.View itself, so the view already supports that kind of query with the same element type. No property name, type or accessor visibility changes, so bindings by name should resolve as before. I leave the reserves panel setter with its two notifications untouched, since the text panel getter still combines both flags.

A test should pin the behaviour that could slip during such a rewrite. For UnlinkItem, I would check that only the first of two matching reserves is detached and that an unknown id returns false with nothing detached. For the event, I would check that a change from Conforme to null raises it once, that an unchanged value raises nothing, and that a change with no subscriber does not throw. Reading ColorState before and after the model's conformity changes would confirm that it is still computed on each read.

@@ -91,33 +91,21 @@
 
         public string Nom
         {
-            get { return _nom; }
-            set { _nom = value;
-                OnPropertyChanged(nameof(Nom)); }
-        }
-
-        public string Id
-        {
-            get
-            {
-                return this.PointControleChantier?.Id;
-            }
-        }
-
-        public ConformeValue? ConformeVal
-        {
-            get
-            {
-                return PointControleChantier?.Conforme;
-            }
-        }
-
-        public Color ColorState
-        {
-            // Recomputed from the model on each read; SetConformite raises the notification that
-            // makes bindings read it again.
-            get { return PointControleChantier.Conforme.ToColor(); }
-        }
+            get => _nom;
+            set
+            {
+                _nom = value;
+                OnPropertyChanged(nameof(Nom));
+            }
+        }
+
+        public string Id => this.PointControleChantier?.Id;
+
+        public ConformeValue? ConformeVal => PointControleChantier?.Conforme;
+
+        // Recomputed from the model on each read; SetConformite raises the notification that
+        // makes bindings read it again.
+        public Color ColorState => PointControleChantier.Conforme.ToColor();
         
         public string NomPiece { get; protected set; }
 
@@ -126,12 +114,12 @@
         private bool _isNotReadOnly = false;
         public bool IsNotReadOnly
         {
-            get { return _isNotReadOnly; }
+            get => _isNotReadOnly;
             set
             {
                 _isNotReadOnly = value;
                 OnPropertyChanged(nameof(IsNotReadOnly));
-                ((Command)ChangeConformeValCommand)?.ChangeCanExecute();
+                ChangeConformeValCommand?.ChangeCanExecute();
             }
         }
         
@@ -157,7 +145,7 @@
         {
             // Also reports true while the reserves panel is open, which is why the
             // IsReservesPanelOpened setter notifies this property too.
-            get { return _IsTextPanelOpened || _isReservesPanelOpened; }
+            get => _IsTextPanelOpened || _isReservesPanelOpened;
             set
             {
                 _IsTextPanelOpened = value;
@@ -169,7 +157,7 @@
 
         public bool IsReservesPanelOpened
         {
-            get { return _isReservesPanelOpened; }
+            get => _isReservesPanelOpened;
             set { 
                 _isReservesPanelOpened = value;
                 OnPropertyChanged(nameof(IsReservesPanelOpened));
@@ -177,17 +165,11 @@
             }
         }
         
-        public bool HasReserves
-        {
-            // False when Reserves or its view is null, as well as when the filtered view is empty.
-            get => Reserves?.View?.Any() == true;
-        }
-
-        public string ReservesCount
-        {
-            // Counts 0 when Reserves is null and passes 99 as the cap to the shared formatter.
-            get => Tools.GetCountToStringWithMaxValue(this.Reserves?.Count ?? 0, 99);
-        }
+        // False when Reserves or its view is null, as well as when the filtered view is empty.
+        public bool HasReserves => Reserves?.View?.Any() == true;
+
+        // Counts 0 when Reserves is null and passes 99 as the cap to the shared formatter.
+        public string ReservesCount => Tools.GetCountToStringWithMaxValue(this.Reserves?.Count ?? 0, 99);
         
         public Command AddReserveCommand { get; set; }
         public Command LinkItemCommand { get; set; }
@@ -308,12 +290,13 @@
             return false;
         }
 
-        protected virtual void OnStateChanged(StateChangedEventArgs e) {
-            // Fires only with subscribers and a real change. Setting null over null, or Conforme
-            // over Conforme, raises nothing.
-            if (StateChanged != null && e.NewState != e.PreviousState)
-            {
-                StateChanged(this, e);
+        protected virtual void OnStateChanged(StateChangedEventArgs e)
+        {
+            // Fires only on a real change. Setting null over null, or Conforme over Conforme,
+            // raises nothing.
+            if (e.NewState != e.PreviousState)
+            {
+                StateChanged?.Invoke(this, e);
             }
         }
 
@@ -375,21 +358,18 @@
         /// </summary>
         public bool UnlinkItem(string reserveId)
         {
-            bool unlinked = false;
-            // Enumerates a copy of the filtered view, so detaching a reserve does not alter the
-            // sequence being walked. Only the first reserve whose model id matches is detached,
-            // and false is returned when none matches.
-            foreach (ReserveGdcItemViewModel rvm in this.Reserves.View.ToList())
-            {
-                if (String.Equals(rvm.Model.Id, reserveId))
-                {
-                    rvm.ModelGDC.DetatchFromPointControle();
-                    unlinked = true;
-                    break;
-                }
-            }
-
-            return unlinked;
+            // Only the first reserve whose model id matches is detached, and false is returned
+            // when none matches. The search is over before the reserve is detached, so the
+            // filtered view is never altered while it is being walked.
+            ReserveGdcItemViewModel reserveVM =
+                this.Reserves.View.FirstOrDefault(r => string.Equals(r.Model.Id, reserveId));
+            if (reserveVM == null)
+            {
+                return false;
+            }
+
+            reserveVM.ModelGDC.DetatchFromPointControle();
+            return true;
         }
 
         public void SetConformite(ConformeValue? value)
